A zone link can resolve its zone with a query that belongs to a different model. The borehole query and the zone query are both held statically, but a single remembered model decides whether either may be reused. Once both exist, asking for one of them under a second model makes the other look current, although it still carries the first model's entity definitions. Each reference must always be looked up with a query built from the model of the link being read. Working with several models in turn should not rebuild the queries every time, nor keep unused models in memory.

The two query getters, GetBoreholeSelectQuery and GetAssociatedZoneSelectQuery, each keep their result in their own static field, boreholeSelectQuery and associatedZoneSelectQuery. The test for reuse is the same in both: the field is not null and the requested model equals cachedQueryModel. That last field is shared. Whichever getter builds a query last writes its model there, and from then on the value speaks for both queries, although only one of them was built from that model.

The fault is in what cachedQueryModel claims. It is written as if it meant "both static queries belong to this model", while all it records is "the most recently built query belongs to this model". With one model in the process the two statements coincide, so the code looks sound. With two models they come apart as soon as one getter rebuilds and the other has not been asked yet.

Take two models, A and B, and start with a link under A whose borehole and zone have both been read. Both static queries are then built from A, and cachedQueryModel is A. Now a link under B asks for the borehole query. B is not A, so the borehole query is rebuilt from B and cachedQueryModel becomes B. Next the same link asks for the zone query. The zone field is not null, and B equals cachedQueryModel, so the getter returns the query built from A's entity definition.

The mirror case is just as easy to reach: read the zone first under B, and it is the borehole query that is returned stale. The wrong result also lasts. The reuse test keeps succeeding for B until some other model is asked for, so nothing corrects it in the meantime. What a query with foreign entity and attribute definitions does when it runs depends on the data layer. It probably either fails or resolves against the wrong mapping, and neither is acceptable for a property getter.

There is a quieter cost in the same lines. Even when the answers come out right, the statics hold one model at a time. If borehole reads alternate between A and B, every one of those reads that reaches the getter finds the other model recorded and builds the query again. The header comment says the query is built once per model, and the code does not keep that promise.

The smallest repair would be a second model field, so that each query has its own companion. That removes the wrong reuse, but the alternating case still rebuilds on every switch. It also leaves two related statics that are written one after the other: the query is assigned first and the model afterwards, so another thread can briefly see a new query beside an old model. I prefer a structure in which the model is the key and the query is the value, because then the pair cannot disagree.

A plain Dictionary keyed by IModel would give that pairing, but a static dictionary holds every model it has ever seen. Today the statics pin at most one through cachedQueryModel, besides whatever the queries themselves refer to, so that would trade a wrong answer for a growing footprint. ConditionalWeakTable from the standard library fits better. It holds its keys weakly, and a value that refers back to its own key does not keep that key alive. The second property matters here, since a select query made from entity definitions probably leads back to its model.

The table also compares keys by reference. The present test uses == on two IModel references, which for an interface type is a reference comparison as well, so what counts as the same model does not shift. If a data source handed out a fresh model object on each access, the old test would never match, and the table would not match either, but the unused entries could be collected instead of piling up.

I put the table in a small private nested class, ModelSelectQueryCache, with one instance for boreholes and one for zones. Each instance receives its build method when it is constructed, and its GetOrBuild is the only way to a stored query. The alternative is to write the lookup out in both getters, and two hand-kept copies of a reuse rule around one shared field are what went wrong here. With separate instances, nothing that happens to one query can affect the other.

GetBoreholeSelectQuery and GetAssociatedZoneSelectQuery keep their names and parameters, so the loaders that use them need no change. Each becomes a single call into its cache. The construction itself moves under BuildBoreholeSelectQuery and BuildAssociatedZoneSelectQuery, which only build and return. The select query goes into a local variable where it used to go into the static field, so the selected attributes, the filter and the parameter stay as they are and the query for a given model has the same content as before.

Going through the example again with the new lines: after the link under A has read both references, each cache holds an entry for A. The borehole request under B finds no entry for B, builds one and stores it next to A's. The zone request under B looks in its own cache, finds only A, and builds from B's entity definition. A later request under A still finds A's original queries, so the alternating sequence costs two builds per reference in total, however long it goes on.

Concurrency needs a word because the caches are static. ConditionalWeakTable is safe for concurrent use, but its GetValue may run the build callback on two threads when both meet a new model at once. Only one result is kept, and both callers receive that one. The spare query is discarded, which is harmless because building has no other effect that I can see in these methods. If a build throws, nothing is stored and the next request tries again, as it does today.

One small difference concerns a null model. Today it ends in a NullReferenceException at model.GetEntity, and with the table it becomes an ArgumentNullException from the lookup. I do not regard a data source without a model as a supported state, so I leave it at that. Outside this class, the borehole implementation casts to ZoneLinkSeabedImpl, and the accessor constructs and deletes instances. None of that touches the query statics. The comments that describe a single static field or a shared model do have to change, including the one in the file header.

A test should use two distinct models and read both references under the first, then the borehole and the zone under the second, and check that each query came from the second model's own entities. The same test with zone before borehole covers the mirror case. A third should alternate between the models and count the entity lookups on each, expecting one per reference. Because the state is static, each test needs fresh model objects so that earlier entries cannot hide a failure. How easily a fake model and query factory can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the stored form of a zone link. It keeps a top and a bottom measured depth, plus
  * integer references to a borehole and to a zone, in a root dictionary part. The Borehole and
  * AssociatedZone getters resolve those references lazily. They read the stored integer and run a
- * select query, built once per model and held in a static field, that matches the integer against
+ * select query, built once per model and kept in a static cache for as long as that model is
+ * alive, that matches the integer against
  * an attribute of the target entity. They then cache the result and subscribe to its deletion, so
  * the cache is dropped when the target goes away. The setters write the target's integer back.
  * MakeNewVersion and ExecuteOnDomainObjectFields carry the columns and references into a new
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -104,23 +106,27 @@
 		}
 
 		/// <summary>
-		/// Builds the select query used by LoadBorehole, with four attributes of one entity, and
-		/// keeps it in a static field.
+		/// Returns the select query used by LoadBorehole for the given model. It is built on the
+		/// first request for that model and reused afterwards.
 		/// </summary>
 		private static ISelectQuery GetBoreholeSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
 		{
-			// The query is reused only while the model matches the one stored in cachedQueryModel.
-			if (boreholeSelectQuery != null && model == cachedQueryModel)
-			{
-				return boreholeSelectQuery;
-			}
+			return boreholeSelectQueries.GetOrBuild(model, queryFactory);
+		}
+
+		/// <summary>
+		/// Builds the borehole select query, with four attributes of one entity, from the entity
+		/// definition of the given model. Keeping the result is left to boreholeSelectQueries.
+		/// </summary>
+		private static ISelectQuery BuildBoreholeSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
+		{
+			ISelectQuery boreholeSelectQuery;
 			IEntityDefinition entity = model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 40360));
 			ISimpleTableReference simpleTableReference = queryFactory.CreateSimpleTableReference(entity, JetBrains.Annotations.dh17u8.mf5ztghr("", 15469));
 			IAttributeExpression selectAttributes = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 37516)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 55678)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 23594)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)), simpleTableReference));
 			// The filter compares one attribute with integer parameter 0. LoadBorehole fills that
 			// parameter with the value stored in this link's root part.
 			boreholeSelectQuery = queryFactory.CreateSelectQuery(selectAttributes, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227), 0)), null);
-			cachedQueryModel = model;
 			return boreholeSelectQuery;
 		}
 
@@ -130,20 +136,25 @@
 		}
 
 		/// <summary>
-		/// Same construction as GetBoreholeSelectQuery, but for the zone entity with five selected
+		/// Returns the select query used by LoadAssociatedZone for the given model, with the same
+		/// reuse per model as GetBoreholeSelectQuery.
+		/// </summary>
+		private static ISelectQuery GetAssociatedZoneSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
+		{
+			return associatedZoneSelectQueries.GetOrBuild(model, queryFactory);
+		}
+
+		/// <summary>
+		/// Same construction as BuildBoreholeSelectQuery, but for the zone entity with five selected
 		/// attributes.
 		/// </summary>
-		private static ISelectQuery GetAssociatedZoneSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (associatedZoneSelectQuery != null && model == cachedQueryModel)
-			{
-				return associatedZoneSelectQuery;
-			}
+		private static ISelectQuery BuildAssociatedZoneSelectQuery(IModel model, IStructuredQueryFactory queryFactory)
+		{
+			ISelectQuery associatedZoneSelectQuery;
 			IEntityDefinition entity = model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("", 9537));
 			ISimpleTableReference simpleTableReference = queryFactory.CreateSimpleTableReference(entity, JetBrains.Annotations.dh17u8.mf5ztghr("", 10179));
 			IAttributeExpression selectAttributes = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 62979)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 31584)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 27685)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 35141)), simpleTableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)), simpleTableReference));
 			associatedZoneSelectQuery = queryFactory.CreateSelectQuery(selectAttributes, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("", 40227), 0)), null);
-			cachedQueryModel = model;
 			return associatedZoneSelectQuery;
 		}
 
@@ -506,18 +517,53 @@
 		private readonly CacheReference<IImplZone> associatedZoneCache = new CacheReference<IImplZone>();
 
 		/// <summary>
-		/// One model reference shared by both static queries decides whether either query can be
-		/// reused.
-		/// </summary>
-		private static IModel cachedQueryModel;
+		/// Each reference has its own query cache, so building the query of one reference for a
+		/// model says nothing about the query of the other.
+		/// </summary>
+		private static readonly ModelSelectQueryCache boreholeSelectQueries = new ModelSelectQueryCache(BuildBoreholeSelectQuery);
+
+		private static readonly ModelSelectQueryCache associatedZoneSelectQueries = new ModelSelectQueryCache(BuildAssociatedZoneSelectQuery);
 
 		/// <summary>
 		/// Built lazily by GetPartToAttributePropertyPairsMap and shared by every instance.
 		/// </summary>
 		private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
 
-		private static ISelectQuery boreholeSelectQuery;
-
-		private static ISelectQuery associatedZoneSelectQuery;
+		/// <summary>
+		/// Keeps one select query for each model, so a query is never handed out for a model other
+		/// than the one it was built from.
+		/// </summary>
+		private sealed class ModelSelectQueryCache
+		{
+			/// <summary>
+			/// The models are held weakly and compared by reference. A query that refers back to
+			/// its model does not keep that model alive through this table.
+			/// </summary>
+			private readonly ConditionalWeakTable<IModel, ISelectQuery> queriesByModel = new ConditionalWeakTable<IModel, ISelectQuery>();
+
+			private readonly Func<IModel, IStructuredQueryFactory, ISelectQuery> buildQuery;
+
+			/// <summary>
+			/// The build method is fixed here, so every query in one cache has the same shape and
+			/// differs only in the model it was built from.
+			/// </summary>
+			internal ModelSelectQueryCache(Func<IModel, IStructuredQueryFactory, ISelectQuery> buildQuery)
+			{
+				this.buildQuery = buildQuery;
+			}
+
+			/// <summary>
+			/// Returns the query kept for the model, or builds and keeps one when there is none yet.
+			/// </summary>
+			internal ISelectQuery GetOrBuild(IModel model, IStructuredQueryFactory queryFactory)
+			{
+				// Two threads may both build for a model seen for the first time, but the table
+				// keeps a single query and hands that one to both of them.
+				return queriesByModel.GetValue(model, delegate(IModel key)
+				{
+					return buildQuery(key, queryFactory);
+				});
+			}
+		}
 	}
 }
